In the Pix variant of the J52 record, the payment link, the TxId and both registration numbers are cut to their column width when too long. The remittance then goes out looking valid but pointing to a different charge or party. A registration number typed with its usual punctuation loses its last digits this way.

These four values should reach the file whole, or writing the record should fail with a message naming the field, its length and the room available. Punctuation in registration numbers should not be written. Values that already fit, blanks and long names must come out as today.

This class is a column map for one 240-position line. LinkUrlPix, TxIdPix and the two NumeroDeInscricao fields are plain strings that carry only a width and an alignment. With nothing else attached, FileHelpers takes the string, pads it if it is short and keeps only the leading characters if it is long. It does not complain, so the line is always 240 wide and always looks right, even when a value inside it is no longer the one the caller supplied.

For a name that is tolerable, since a shortened name still points at the same party. For these four values it is not. A link of 85 characters is written as its first 79, and the missing six are probably the part that tells one charge from another. A TxId of 32 characters loses its last two. Neither result is recognisable as damaged by someone looking at the file.

The registration numbers have a more ordinary way to go wrong. Take 12.345.678/0001-95, which is 18 characters with its punctuation. The present declaration has 15 positions, so the record receives 12.345.678/0001, with punctuation inside a numeric column and the check digits gone. Under the new declaration the dots, slash and hyphen are dropped first, leaving 12345678000195. That is 14 characters, and the existing right alignment pads it to 012345678000195. A caller that already sends bare digits gets exactly the same 15 positions as before.

I want the rule to live on the fields rather than in the code that fills them. RemessaBancoDoBrasilPag240Pix registers this type for writing and builds an instance in ObterRegistroJ52ChavePix, so a check there would work for that one path. But the widths are declared here, and a limit tested in another class can drift from them. A field converter is the library's own hook for turning a value into text. It runs before the padding and cutting, which is the last moment when the full value is still known. Turning the fields into properties with checking setters would be heavier and would move the failure to assignment, while the record is still being assembled.

Widening the columns is not an option. The class summary says the link and the TxId together must stay at 109 positions so that CodigoDoRegistro remains at 239-240, and the layout belongs to the bank. So a value that does not fit has no correct representation in this record, and refusing it is the only honest answer. The same 32-character TxId therefore ends in an InvalidOperationException whose text is "O campo TxIdPix tem 32 caracteres e o registro J52 Pix comporta 30." I leave the value itself out of the message, because a registration number has no business in an error text.

That refusal is a visible change. A remittance that goes out today with a shortened link or TxId will stop instead, and whoever generates it has to deal with the transaction. How the failure surfaces depends on the error mode of the engine that writes the file. The default lets the exception through, but a mode that collects errors and carries on would probably skip the record, so that setting should be checked in the calling class.

Not every long string is a bad one, though. A link that arrives padded with spaces from a fixed-width source can exceed 79 characters while its real content fits, and today only spaces are lost. Measuring the raw length would break that case for no reason. I therefore drop trailing spaces before measuring; the left alignment puts them back, so the written columns are identical. Null needs care too, because a converter is called for it as well. It has to become empty text so that the padding still yields all spaces for the link and TxId and all zeros for the registration numbers.

Two small converters cover this. The base one trims, measures and refuses, and a derived one for registration numbers only replaces the clean-up step. I strip just the four marks that occur in practice, dot, slash, hyphen and outer spaces, rather than everything that is not a digit. Discarding unknown characters would hide bad input, and a registration number may contain letters. Each width becomes a constant used both by the length attribute and by the converter, so the two cannot disagree. The constants are static members, which FileHelpers does not treat as columns.

Reading deserves a thought even though this record is probably only written. With a custom converter attached, the library normally replaces a blank column with null instead of passing it along. I declare that the converter handles blanks itself and return the text untouched, so a line that is parsed keeps yielding the same strings. NomeDoBeneficiario gets no converter and goes on being shortened as it is now.

A test should write records through an engine and compare columns. It should pin a link of exactly 79 and a TxId of exactly 30 being accepted, one character more being refused with the field named, an over-wide link made of short content plus spaces being accepted, null giving blanks or zeros, and the punctuated number above landing as 012345678000195. Each accepted line should still be 240 long and end in 52. The summary says PelnoLorPag240PixSegmentoJ52 shares the identification block, so it probably has the same weakness in its registration numbers, but that is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote2
@@ -8,11 +9,16 @@
     /// 30 positions (209-238), both left-aligned with trailing spaces. Both fields sit between
     /// NomeDoBeneficiario and the closing "52", so their combined width must stay 109 to keep
     /// CodigoDoRegistro at 239-240. The identification block up to position 129 has the same widths
-    /// and order as PelnoLorPag240PixSegmentoJ52.
+    /// and order as PelnoLorPag240PixSegmentoJ52. The registration numbers, LinkUrlPix and TxIdPix
+    /// are never cut to fit: writing the record fails when one of them is wider than its columns.
     /// </summary>
     [FixedLengthRecord()]
     public class PelnoLorPag240PixSegmentoJ52ChavePix
     {
+        private const int LarguraDaInscricao = 15;
+        private const int LarguraDoLinkUrlPix = 79;
+        private const int LarguraDoTxIdPix = 30;
+
         // Campo 1 do CNAB: 001-003 (1)
         [FieldFixedLength(3)]
         [CampoObrigatorio()]
@@ -53,7 +59,8 @@
         public int TipoDeInscricaoDoPagador;
 
         // Campo 9 do CNAB: 019-033 (9)
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDaInscricao)]
+        [FieldConverter(typeof(ConversorDeInscricao), "NumeroDeInscricaoDoPagador", LarguraDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
 
@@ -68,7 +75,8 @@
         public int TipoDeInscricaoDoBeneficiario;
 
         // Campo 10 do CNAB: 075-089 (10)
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDaInscricao)]
+        [FieldConverter(typeof(ConversorDeInscricao), "NumeroDeInscricaoDoBeneficiario", LarguraDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoBeneficiario;
 
@@ -78,12 +86,14 @@
         public string NomeDoBeneficiario;
 
         // Campo 11 do CNAB: 130-208 (11)
-        [FieldFixedLength(79)]
+        [FieldFixedLength(LarguraDoLinkUrlPix)]
+        [FieldConverter(typeof(ConversorSemCorte), "LinkUrlPix", LarguraDoLinkUrlPix)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LinkUrlPix;
 
         // Campo 12 do CNAB: 209-238 (12)
-        [FieldFixedLength(30)]
+        [FieldFixedLength(LarguraDoTxIdPix)]
+        [FieldConverter(typeof(ConversorSemCorte), "TxIdPix", LarguraDoTxIdPix)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TxIdPix;
 
@@ -91,5 +101,64 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoRegistro = "52";
+
+        /// <summary>
+        /// Writes the text whole or refuses it, instead of letting the engine cut it to the width.
+        /// </summary>
+        internal class ConversorSemCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            public ConversorSemCorte(string campo, int largura)
+            {
+                _campo = campo;
+                _largura = largura;
+            }
+
+            // Blank columns are read as they are, not as null
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = Normalizar((string)from ?? string.Empty);
+
+                if (texto.Length > _largura)
+                    throw new InvalidOperationException(string.Format(
+                        "O campo {0} tem {1} caracteres e o registro J52 Pix comporta {2}.",
+                        _campo, texto.Length, _largura));
+
+                return texto;
+            }
+
+            // Trailing spaces do not count; the alignment puts them back
+            protected virtual string Normalizar(string texto)
+            {
+                return texto.TrimEnd(' ');
+            }
+        }
+
+        /// <summary>
+        /// Same rule for registration numbers, which are written without their punctuation.
+        /// </summary>
+        internal class ConversorDeInscricao : ConversorSemCorte
+        {
+            public ConversorDeInscricao(string campo, int largura) : base(campo, largura)
+            {
+            }
+
+            protected override string Normalizar(string texto)
+            {
+                return texto.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty).Trim();
+            }
+        }
     }
 }
